The game-over picture appears at full strength the moment the screen opens. Nothing shows when the one-second wait ends and a click starts to count. A release then jumps straight to the tutorial with no transition. The screen should fade in from nothing over that first second, so full brightness tells the player a click will now work. After an accepted release, the picture should fade out briefly before the tutorial takes over. Further clicks during the fade-out must not start the tutorial a second time. The one-second wait and the release rule stay as they are.

Right now `Initialize` sets `Timer` to 1. `Update` takes the elapsed seconds off it every frame. It also reports a release when any of the three mouse buttons was pressed in `prevMouse` and is up in the current state. Once `Timer < 0` and a release is seen, that same `Update` call builds a `TutorialGame`, loads its background, initializes it, hands it to `Program.masterGame.ChildGame` and disposes the local `spriteBatch`. `Draw` always paints `Background` over the whole preferred back buffer with `Color.White`, so the picture is at full strength from the first frame. The player gets no sign of when the wait ends. The switch to the tutorial is an instant cut.

The wait itself gives the measure I need for a fade-in. `Timer` already runs from 1 down past 0. The draw strength is just one minus the share of the wait left, clamped to the range 0 to 1. I name that length `FadeInTime` and keep it at 1 so the wait is unchanged. `Initialize` sets `Timer` from it. The comment in `Initialize` about a held button only counting once "the one-second wait is over" stays true. The header comment and the `Timer` summary need small rewording to describe the fade.

I considered two ways to do the fade-out. One is to keep the switch inside `Update` and let `Draw` guess from `Timer` how far past the wait it is. That does not work, because a release can come at any time after the wait. The fade-out has to be measured from the release, not from the opening. So I add a `Leaving` flag and a `FadeOut` countdown. A release with `Timer < 0` no longer switches. It sets `Leaving` and starts `FadeOut` at `FadeOutTime`, which I set to half a second. While `Leaving` is set, `Update` only counts `FadeOut` down and then calls `base.Update`. It ignores the mouse entirely, so a second click during the fade-out cannot start anything. When `FadeOut` reaches zero or less, it does the switch.

The switch code moves into its own private method, `SwitchToTutorial`, and its body is the same as before. It still creates the tutorial, loads "Tutorial", initializes it, assigns `ChildGame` and disposes the local batch, in that order. Keeping it in one method keeps the leaving branch short and leaves the release check readable. Nothing public changes. `Background` stays a public field that callers set before use, and the constructor and overrides keep their signatures.

In `Draw`, the strength is `1 - Timer / FadeInTime` while not leaving and `FadeOut / FadeOutTime` while leaving. Both are clamped to between 0 and 1 with `MathHelper.Clamp`, and the picture is drawn with `Color.White * alpha`. With the default alpha-blended `SpriteBatch.Begin()`, scaling a white tint by a float dims all four channels. The picture then fades toward whatever the master game clears the screen to, which is probably a plain colour. The master `spriteBatch` is still the one that draws. The comment about the local batch only being disposed on the switch stays accurate, because `SwitchToTutorial` is still where that happens.

Here are two cases with their values. Suppose the player releases the left button at about 0.6 seconds. `Timer` is about 0.4, so nothing happens either way, and under the new lines `Draw` uses an alpha of about 0.6. Now suppose the release comes when `Timer` has dropped to -0.2. Today the tutorial is built in that very call. Under the new lines `Leaving` becomes true and `FadeOut` is 0.5. A quarter of a second later `FadeOut` is about 0.25 and `Draw` uses an alpha of about 0.5. Half a second after the release `FadeOut` reaches 0 or goes below, and `SwitchToTutorial` runs.

There are a few edge cases. `Draw` may run before the first `Update`. Then `Timer` is exactly 1, the alpha is 0 and nothing visible is drawn, which is the start of the fade-in. After the wait `Timer` keeps going negative, and the clamp holds the alpha at 1 however long the player waits. A large elapsed time in one frame during the fade-out can push `FadeOut` well below zero. The `<= 0` test and the clamp together still give one switch and a zero alpha. The player clicks during the fade-in just as before. A button held on arrival still counts as a release only after the wait, because `prevMouse` is seeded in `Initialize` as today.

The leaving branch returns early without refreshing `prevMouse`. That does not matter, because no release is read again once `Leaving` is set. If the master game went on calling this object after `ChildGame` changed, the branch would switch again. That is probably not how the master loop works, since today's code already relies on the swap to stop further calls here.

A test should pin down several things. The first is that no switch happens for a release while `Timer` is still positive. The second is that a release after the wait leaves `ChildGame` unchanged until the accumulated time passes `FadeOutTime`, and that it is replaced exactly once. A third is that extra releases during the fade-out have no effect. For the draw side, a test should check that the alpha is 0 at the start, about 0.5 halfway through the wait, 1 after it, and falls back to 0 by the end of the fade-out.

@@ -1,7 +1,8 @@
 /*
- * Shows one full-window picture and, after at least one second, moves to a TutorialGame when any
- * mouse button is released. Initialize must run before Draw, because Draw sizes the picture from
- * the graphics manager it stores.
+ * Shows one full-window picture that fades in over one second. After that second, releasing any
+ * mouse button fades the picture out over half a second and then moves to a TutorialGame; clicks
+ * during the fade-out are ignored. Initialize must run before Draw, because Draw sizes the picture
+ * from the graphics manager it stores.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,9 +20,26 @@
 
         public Texture2D Background;
         /// <summary>
-        /// Seconds left before a click is accepted; starts at 1.
+        /// Seconds left before a click is accepted; starts at FadeInTime. The picture fades in over
+        /// this wait.
         /// </summary>
         private float Timer;
+        /// <summary>
+        /// Length of the fade-in, which is also the wait before a click is accepted, in seconds.
+        /// </summary>
+        private const float FadeInTime = 1;
+        /// <summary>
+        /// Length of the fade-out after an accepted click, in seconds.
+        /// </summary>
+        private const float FadeOutTime = 0.5f;
+        /// <summary>
+        /// True once a click has been accepted and the picture is fading out.
+        /// </summary>
+        private bool Leaving;
+        /// <summary>
+        /// Seconds left of the fade-out while Leaving is set.
+        /// </summary>
+        private float FadeOut;
         MouseState prevMouse;
 
         public GameOverGame()
@@ -38,7 +56,9 @@
             graphics.ApplyChanges();
             spriteBatch = new SpriteBatch(Program.masterGame.GraphicsDevice);
 
-            Timer = 1;
+            Timer = FadeInTime;
+            Leaving = false;
+            FadeOut = 0;
             // A button already held on arrival is seen as pressed here, so letting it go counts as
             // a release only once the one-second wait is over.
             prevMouse = Mouse.GetState();
@@ -49,9 +69,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Leaving)
+            {
+                // Clicks are ignored while the picture fades out; the switch happens once it is gone.
+                FadeOut -= elapsed;
+                if (FadeOut <= 0)
+                    SwitchToTutorial();
+                base.Update(gameTime);
+                return;
+            }
+
             bool MouseReleased = false;
 
-            Timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Timer -= elapsed;
             MouseState cState = Mouse.GetState();
             // A release is a button pressed in the previous update and up in this one; prevMouse
             // is refreshed at the end of each call.
@@ -62,23 +94,37 @@
 
             if (Timer < 0 && MouseReleased)
             {
-                TutorialGame MyGame = new TutorialGame();
-                MyGame.Background = Program.masterGame.Content.Load<Texture2D>("Tutorial");
-                MyGame.Initialize();
-                Program.masterGame.ChildGame = MyGame;
-                spriteBatch.Dispose();
+                // Start the fade-out; the TutorialGame is made when it ends.
+                Leaving = true;
+                FadeOut = FadeOutTime;
             }
 
             prevMouse = cState;
             base.Update(gameTime);
         }
 
+        private void SwitchToTutorial()
+        {
+            TutorialGame MyGame = new TutorialGame();
+            MyGame.Background = Program.masterGame.Content.Load<Texture2D>("Tutorial");
+            MyGame.Initialize();
+            Program.masterGame.ChildGame = MyGame;
+            spriteBatch.Dispose();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Draws with the master batch; the batch made in Initialize is only disposed on the
             // switch.
+            // Fades in over the wait, stays full once clicks count, and fades out after one is taken.
+            float alpha;
+            if (Leaving)
+                alpha = MathHelper.Clamp(FadeOut / FadeOutTime, 0, 1);
+            else
+                alpha = MathHelper.Clamp(1 - Timer / FadeInTime, 0, 1);
+
             Program.masterGame.spriteBatch.Begin();
-            Program.masterGame.spriteBatch.Draw(Background, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), Color.White);
+            Program.masterGame.spriteBatch.Draw(Background, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), Color.White * alpha);
             Program.masterGame.spriteBatch.End();
 
             base.Draw(gameTime);
